GSBattleEnemy.GetBattleEnemies does more work per enemy than grouping a battle's rows needs. Each row searches a sorted tree at least twice, and the finished tree is then copied into the dictionary that callers get, even when the rows already come in wave order. The loop that groups rows by battle also repeats its lookups for every row in the table. The hero picker and the battle start both go through this code, so please make it cheaper. Callers must still get fresh characters, with waves in ascending order and enemies within a wave in table order.

GetBattleEnemies collects its result in a SortedDictionary keyed by wave. For each row it calls ContainsKey and then reads the indexer to add the character, and the first row of a wave also goes through the indexer setter. Every one of those steps walks the tree from its root. At the end the whole tree is copied into a Dictionary, because that is the return type. The tree therefore exists only to put the keys in order before the copy.

The loop that fills s_ByBattleID has the same habit on a hash table. It asks ContainsKey, stores a new list if needed, and then looks the list up again to add the row. That is two lookups for a row of a known battle and three for the first row of a new one, across everything in GSStaticData<GSBattleEnemy>.data. A single TryGetValue that keeps the list in a local brings this to one lookup for a known battle, plus one insertion for a new one.

For the waves, I rely on the likely shape of the data: rows of a battle probably sit in wave order, or close to it. So I fill a plain Dictionary directly and keep the list of the wave I am in. Only a row whose wave differs from the previous added enemy's needs a lookup. While doing so I record whether each new wave is higher than the last new one. If that holds throughout, the dictionary already enumerates in ascending order and can be returned without a copy. If it fails once, SortByWave sorts the keys and builds an ordered copy that shares the same character lists.

Take a battle whose four rows have waves 1, 1, 2, 2. The present lines make four ContainsKey calls, two indexer writes and four indexer reads on the tree, then copy two entries. With the new lines there are two TryGetValue calls and two Add calls on the hash table, one pair at the first row of each wave. The second and fourth rows go straight to the current list, and the final copy disappears. The result is the same in both cases: wave 1 with two characters, then wave 2 with two.

Now take waves 2, 1, 2. The first row creates wave 2. The second row creates wave 1, and because 1 is not greater than 2, ascending becomes false. The third row finds the existing list for wave 2 and appends to it. SortByWave then returns wave 1 followed by wave 2, with the first and third characters in wave 2 in that order, just as the tree does today. The comparison has to use the last new wave rather than the previous row's wave: for 1, 3, 1, 2 the previous row's wave is 1, which would let wave 2 pass as ordered although wave 3 is already in.

I considered storing each battle's rows pre-sorted by wave, which would remove the ordering check altogether. It would, however, call Character.FromCharacter in wave order instead of table order whenever the two differ. I do not want to depend on that method being indifferent to call order, and it would also mean a second static index to clear. Caching the characters themselves is out of the question, because a battle probably changes them and each call has to hand out new ones.

The ordered result rests on Dictionary enumerating in insertion order when nothing has been removed. The class documentation does not promise this, but the present code depends on it in the same way, since it copies a sorted tree into a Dictionary and callers loop over Values. I add no new assumption there, and nothing is ever removed from either dictionary. Waves of zero or below also work, because the first wave is accepted by checking that the dictionary is empty and not by comparing with a starting value.

Signatures and return types stay as they are, so no caller has to change. A test should pin the order of the keys and of the characters within each wave for three kinds of battle: rows in wave order, rows with a late lower wave, and rows that return to an earlier wave. It should also check that a battle without rows still gives an empty dictionary, and that two calls return separate lists.

@@ -33,11 +33,13 @@
         {
             foreach (GSBattleEnemy enemy in GSStaticData<GSBattleEnemy>.data.Values)
             {
-                if (!s_ByBattleID.ContainsKey(enemy.battleID))
+                List<GSBattleEnemy> rows;
+                if (!s_ByBattleID.TryGetValue(enemy.battleID, out rows))
                 {
-                    s_ByBattleID[enemy.battleID] = new List<GSBattleEnemy>();
+                    rows = new List<GSBattleEnemy>();
+                    s_ByBattleID.Add(enemy.battleID, rows);
                 }
-                s_ByBattleID[enemy.battleID].Add(enemy);
+                rows.Add(enemy);
             }
         }
         List<GSBattleEnemy> enemies;
@@ -50,7 +52,12 @@
     /// </summary>
     public static Dictionary<int, List<Character>> GetBattleEnemies(int battleID)
     {
-        SortedDictionary<int, List<Character>> waves = new SortedDictionary<int, List<Character>>();
+        Dictionary<int, List<Character>> waves = new Dictionary<int, List<Character>>();
+        List<Character> current = null;
+        int currentWave = 0;
+        // Rows that already come in wave order need no sorting afterwards.
+        int lastNewWave = 0;
+        bool ascending = true;
         foreach (GSBattleEnemy enemy in ByBattleID(battleID))
         {
             GSCharacter template = GSCharacter.ByID(enemy.enemyID);
@@ -60,12 +67,34 @@
             }
             Character character = Character.FromCharacter(template, enemy.exp, enemy.rank, -1, null, -1f, enemy.bossType, enemy.entersOnWave);
             character.battleEnemyID = enemy.id;
-            if (!waves.ContainsKey(enemy.wave))
+            if (current == null || enemy.wave != currentWave)
             {
-                waves[enemy.wave] = new List<Character>();
+                if (!waves.TryGetValue(enemy.wave, out current))
+                {
+                    ascending &= waves.Count == 0 || enemy.wave > lastNewWave;
+                    lastNewWave = enemy.wave;
+                    current = new List<Character>();
+                    waves.Add(enemy.wave, current);
+                }
+                currentWave = enemy.wave;
             }
-            waves[enemy.wave].Add(character);
+            current.Add(character);
         }
-        return new Dictionary<int, List<Character>>(waves);
+        return ascending ? waves : SortByWave(waves);
+    }
+
+    /// <summary>
+    /// A copy of the waves, filled in ascending wave order; the character lists are shared.
+    /// </summary>
+    private static Dictionary<int, List<Character>> SortByWave(Dictionary<int, List<Character>> waves)
+    {
+        List<int> keys = new List<int>(waves.Keys);
+        keys.Sort();
+        Dictionary<int, List<Character>> sorted = new Dictionary<int, List<Character>>(keys.Count);
+        foreach (int wave in keys)
+        {
+            sorted.Add(wave, waves[wave]);
+        }
+        return sorted;
     }
 }
